The hourly, daily and monthly modes of the consumption endpoint each repeat the same work twice per bucket: check that the month table exists, create it if missing, load the month's rows, keep those stamped exactly on the point, and add up EH with its nullable rules. That is six copies of one calculation, which already differ in their comments and will drift as soon as one is touched. Please give the endpoint a single definition of "total consumption recorded at a point", used by all three modes, without changing any returned code, label or value.

Every bucket in this controller is the difference of two point totals. A point total is worked out the same way in all three modes. The code builds the month index, asks bll.IsExistsTable whether electricity_data_ plus that index exists, and calls bll.CreateTable if not. It then loads the whole month through bll.GetModelListDate, filters in memory on EntireTime being exactly the point, and folds EH into a decimal? that starts at 0. The modes differ only in how they choose the end point, the start point and the label. Yet the point-total steps are written out twice in each loop body, once for the end side and once for the start side, and the whole body is repeated for "日", "月" and "年".

That is the weakness I want to fix. The three copies have already drifted in small ways. The hourly branch explains table creation and null handling in comments, while the daily branch has no comments there at all. The monthly branch has a comment that exists only because its points are DateTime values rather than strings. Today these differences are cosmetic. But any real change to how a point is totalled has to be made in six places, and missing one would leave one mode quietly computing something different from the others. Examples would be matching a tolerance window instead of an exact stamp, or treating a null EH differently.

I plan to move the point total into one private method on the controller. It takes the database name, the month index and the point as a DateTime, and returns a decimal?. It checks for the table and creates it when missing. It loads the month, keeps rows whose EntireTime equals the point, and sums EH starting from 0 with the same nullable addition as now. The table-creation comment and the null-EH comment move into this method, since that is now the only place the behaviour lives. Making it private keeps Web API from treating it as an action, so routing for Get stays as it is.

Each branch then keeps only what is specific to it. The hourly branch still computes jdate, jindex, sdate and sindex from dt.AddHours(-i) and dt.AddHours(-(i+1)). It then gets jsum and ssum from the new method, passing Convert.ToDateTime(jdate) and Convert.ToDateTime(sdate). The daily branch does the same with its own jdate rule and with sindex from dt.AddDays(-i). The monthly branch already holds jdate and sdate as DateTime values and passes them directly. The comment saying "jdate is already a DateTime here, so Convert.ToDateTime returns it as is" no longer describes anything, so I replace it with a shorter note that both points are passed as they are. After the two totals, _data.EH = jsum - ssum and the label lines stay exactly as they are.

I considered a bigger rewrite. All three modes share a structure: the start of bucket i is the end of bucket i+1. In hourly mode both are dt.AddHours(-(i+1)) at HH:00. In daily mode both are dt.AddDays(-i) at 00:00. In monthly mode both are the 1st of dt.AddMonths(-i). So one loop could compute seven boundary totals and subtract neighbours. I am not doing that here. It changes how many times each table is read and the order of the work. It also merges the modes' special first buckets, the current whole hour for i=0 in daily and monthly mode, into a shared scheme that is harder to review. The goal is one definition of a point total, not a new bucketing algorithm, so the loops and their point arithmetic stay untouched.

I also considered keeping the existence checks in the branches and moving only the load-and-sum into the method. That would leave the table-creation rule duplicated six times, and it is as much part of "total at a point" as the summation. A missing table must behave as zero rows. That holds only because the table is created before GetModelListDate runs, so the two steps belong together.

One ordering detail changes inside a bucket. Today both tables are checked and created first, and then both months are loaded. With the method, the end table is checked and loaded, and then the start table is checked and loaded. The rows returned and the sums do not depend on this order. When jindex and sindex are the same month, the second existence check simply finds the table already there. When they differ, the same tables are created as before. An exception from any of these calls still propagates out of Get into the existing catch and becomes code 500 with the message, as it does now.

There is a small change in when the string points are parsed. At present Convert.ToDateTime(jdate) sits inside the Where lambda, so it is evaluated once per row of the month. In the new shape it is evaluated once, before the call. The string comes from formatting a DateTime with "yyyy-MM-dd HH:00:00" or "yyyy-MM-dd 00:00:00", so it parses back to the same instant. The comparison value is therefore identical. It is also cheaper, since the month tables can hold many rows.

Here is a worked example for "日" at 14:37. For i=0, jdate is today at 14:00:00 with jindex as the current yyyyMM, and sdate is 13:00:00 with the same index. Suppose the rows stamped 14:00:00 carry EH 70 and 50.5, and those at 13:00:00 carry 60 and 40. Today jsum is 120.5 and ssum is 100, giving EH 20.5 with label "14:00". Under the new lines the method returns 120.5 for the first point and 100 for the second, so EH is still 20.5 and the label is still "14:00".

Now take "年" for i=1. The end point is the 1st of the current month at 00:00 and the start point is the 1st of the previous month at 00:00. Suppose the previous month's table does not exist yet. Today table2 is false, the table is created, the load returns nothing, ssum stays 0 and EH equals jsum. With the new method, the start-side call finds the table missing, creates it, loads nothing and returns 0, so EH again equals jsum. The label still comes from sdate.ToString("MM月").

Null handling has to survive the move unchanged. If any matching row has a null EH, the running decimal? becomes null and stays null, and jsum - ssum is then null. The method uses the same sum = sum + item.EH fold starting from 0, so a null EH at either point still yields a null bucket value. An empty match still yields 0, not null.

Outside the loops nothing changes. The early read of MySQLDataBase stays outside the try. Code 201 for an empty argument and code 200 with an empty list for an unknown option also stay, as does the serialisation with the default HTTP status. The file header already describes the behaviour in terms of "ensures the electricity_data_yyyyMM table exists for each point's month" and "sums EH over every row stamped exactly at that point". That is still accurate, so it needs no change.

A test for this should pin down that the three modes return the same values as before for fixed data. The cases are a bucket whose end and start fall in different months, a month whose table is missing, and a point with a null EH row. The test should also check that the method's result for a point with no rows is 0 rather than null, because the 0 start value is what makes a missing month cancel out in the subtraction.

@@ -35,6 +35,37 @@
         BLL.electricity_data bll = new BLL.electricity_data();
 
         BLL.device_info bll_info=new BLL.device_info();
+
+        /// <summary>
+        /// Total EH over all devices recorded exactly at the given point, read from the
+        /// electricity_data_yyyyMM table named by index. Every mode uses this for both the end
+        /// and the start of each bucket.
+        /// </summary>
+        private decimal? SumAtPoint(string dataBase, string index, DateTime point)
+        {
+            var exists = bll.IsExistsTable(dataBase, "electricity_data_" + index);
+            if (!exists)
+            {
+                // Creating the table first lets the following query run for a month with no
+                // data, in which case the point sums to 0.
+                bll.CreateTable(index);
+            }
+
+            // The whole month table is loaded and filtered in memory by exact timestamp
+            // equality, so only rows stamped exactly on the point count.
+            List<electricity_data> list = bll.GetModelListDate("", index).Where(x => x.EntireTime == point).ToList();
+
+            // The sum is nullable. One row with a null EH makes it null, and any bucket value
+            // computed from it then becomes null too.
+            decimal? sum = 0;
+
+            foreach (var item in list)
+            {
+                sum = sum + item.EH;
+            }
+
+            return sum;
+        }
     
         /// <summary>
         /// The date argument selects the bucket size: "日" gives six hourly buckets, "月" six daily
@@ -74,47 +105,17 @@
                             // the 1st, i=0 ends at 00:00 in this month's table but starts at 23:00
                             // in last month's.
                             string jindex = dt.AddHours(-i).ToString("yyyyMM");
-                            var table1 = bll.IsExistsTable(_dataBase, "electricity_data_" + jindex);
-                            if (!table1)
-                            {
-                                // Creating the table first lets the following query run for a
-                                // month with no data, in which case that point sums to 0.
-                                bll.CreateTable(jindex);
-                            }
 
                             // Start point of hourly bucket i is one hour earlier than its end:
                             // 13:00:00 for i=0 at 14:37.
                             string sdate = dt.AddHours(-(i+1)).ToString("yyyy-MM-dd HH:00:00");
 
                             string sindex = dt.AddHours(-(i+1)).ToString("yyyyMM");
-                            var table2 = bll.IsExistsTable(_dataBase, "electricity_data_" + sindex);
-                            if (!table2)
-                            {
-                                bll.CreateTable(sindex);
-                            }
-
-
-                            // The whole month table is loaded and filtered in memory by exact
-                            // timestamp equality, so only rows stamped exactly on the point count.
-                            List<electricity_data> jlist = bll.GetModelListDate("", jindex).Where(x => x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-
-                            List<electricity_data> slist = bll.GetModelListDate("", sindex).Where(x => x.EntireTime == Convert.ToDateTime(sdate)).ToList();
-
-
-                            // The sums are nullable. One row with a null EH makes that sum null,
-                            // and the reported value then becomes null too.
-                            decimal? jsum = 0;
-                            decimal? ssum = 0;
-                            
-                            foreach (var item in jlist)
-                            {
-                                jsum = jsum + item.EH;
-                            }
-
-                            foreach (var item in slist)
-                            {
-                                ssum = ssum + item.EH;
-                            }
+
+                            // Each point is totalled from its own month's table, which is created
+                            // first if it is missing.
+                            decimal? jsum = SumAtPoint(_dataBase, jindex, Convert.ToDateTime(jdate));
+                            decimal? ssum = SumAtPoint(_dataBase, sindex, Convert.ToDateTime(sdate));
 
 
 
@@ -152,41 +153,15 @@
                             // month, i=1 ends today in this month's table but starts yesterday in
                             // last month's.
                             string jindex = Convert.ToDateTime(jdate).ToString("yyyyMM");
-                            var table1 = bll.IsExistsTable(_dataBase, "electricity_data_" + jindex);
-                            if (!table1)
-                            {
-                                bll.CreateTable(jindex);
-                            }
 
                             // The subtracted point is midnight at the start of day i. Day i=0
                             // therefore runs from today 00:00 to the current hour.
                             string sdate = dt.AddDays(-i).ToString("yyyy-MM-dd 00:00:00");
 
                             string sindex = dt.AddDays(-i).ToString("yyyyMM");
-                            var table2 = bll.IsExistsTable(_dataBase, "electricity_data_" + sindex);
-                            if (!table2)
-                            {
-                                bll.CreateTable(sindex);
-                            }
-
-
-                            List<electricity_data> jlist = bll.GetModelListDate("", jindex).Where(x => x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-
-                            List<electricity_data> slist = bll.GetModelListDate("", sindex).Where(x => x.EntireTime == Convert.ToDateTime(sdate)).ToList();
-
-
-                            decimal? jsum = 0;
-                            decimal? ssum = 0;
-
-                            foreach (var item in jlist)
-                            {
-                                jsum = jsum + item.EH;
-                            }
-
-                            foreach (var item in slist)
-                            {
-                                ssum = ssum + item.EH;
-                            }
+
+                            decimal? jsum = SumAtPoint(_dataBase, jindex, Convert.ToDateTime(jdate));
+                            decimal? ssum = SumAtPoint(_dataBase, sindex, Convert.ToDateTime(sdate));
 
 
 
@@ -224,40 +199,15 @@
                             // For i=0 this is the current month; for i>0 it is the month after the
                             // bucket's own month.
                             var jindex = jdate.ToString("yyyyMM");
-                            var table1 = bll.IsExistsTable(_dataBase, "electricity_data_" + jindex);
-                            if (!table1)
-                            {
-                                bll.CreateTable(jindex);
-                            }
                             // Start of monthly bucket i: for i=0 the 1st of the current month, and
                             // for i=2 the 1st of the month two back.
                             var sdate = Convert.ToDateTime(dt.AddMonths(-i).ToString("yyyy-MM-01 00:00:00"));
                             var sindex = sdate.ToString("yyyyMM");
-                            var table2 = bll.IsExistsTable(_dataBase, "electricity_data_" + sindex);
-                            if (!table2)
-                            {
-                                bll.CreateTable(sindex);
-                            }
-
-                            // jdate is already a DateTime here, so Convert.ToDateTime returns it
-                            // as is rather than parsing a string.
-                            List<electricity_data> jlist = bll.GetModelListDate("", jindex).Where(x => x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-
-                            List<electricity_data> slist = bll.GetModelListDate("", sindex).Where(x => x.EntireTime == Convert.ToDateTime(sdate)).ToList();
-
-
-                            decimal? jsum = 0;
-                            decimal? ssum = 0;
-
-                            foreach (var item in jlist)
-                            {
-                                jsum = jsum + item.EH;
-                            }
-
-                            foreach (var item in slist)
-                            {
-                                ssum = ssum + item.EH;
-                            }
+
+                            // jdate and sdate are already DateTime values here, so they are passed
+                            // to the point totals as they are.
+                            decimal? jsum = SumAtPoint(_dataBase, jindex, jdate);
+                            decimal? ssum = SumAtPoint(_dataBase, sindex, sdate);
 
 
 
